The test helpers that run the host as a process and read its transcript do more work than they need to on every call. Each call to Screens pushes the transcript through a pattern that is interpreted rather than compiled. LastScreen splits out every printed screen only to keep the final one. RunAs works out which dotnet executable to launch on every run, although the answer cannot change during a test run. These helpers run on every host-process test, so reading a screen should cost no more than the screen itself. Results, including the exception when there is no screen, must stay exactly the same.

The helpers on HostProcess sit on the path of every test that drives the host as a separate process. RunAs starts `dotnet example.dll`, feeds in the commands and returns everything printed. Screens then cuts that transcript into the text printed by each `screen` command, and LastScreen keeps only the final one. The tests call these repeatedly, and some index Screens twice on the same output, so their cost adds up over a run.

Screens calls the static Regex.Matches with a pattern string. That goes through the runtime's small regex cache and runs an interpreted matcher. The pattern uses a lazy single-line body followed by a multiline lookahead. For every character of a screen body, the lazy quantifier extends by one step and the lookahead is tried again. That is the expensive part of the scan, and it is what compiling helps. I want one static readonly Regex built with RegexOptions.Compiled, with the pattern text and options otherwise identical, so every match stays exactly what it is today.

LastScreen is worse. It materialises every screen as a string, builds an array, and throws away all but the last. A long script that prints many screens pays for all of them to read one. I can find the last screen directly from the end. The anchor `^> screen\n` under Multiline means the text "> screen\n" at position 0 or right after a newline, so I search for the last "\n> screen\n" ordinally and fall back to checking whether the output starts with "> screen\n". That occurrence really is the last match of the pattern. A body ends at the first line-start "> ", and every "> screen\n" at a line start is itself such a line start, so no screen command can hide inside another match's body.

The end of the body has to follow the lazy match exactly. The earliest stopping point is the body start itself, which is a line start because it follows the "\n" of the command line. If the text there begins with "> ", the body is empty. Otherwise the body stops at the first later position p where the character before p is a newline and "> " follows. That is the first "\n> " at an index of at least the body start, with the body ending just after that newline. If there is none, `\z` ends it at the end of the output. So the returned text keeps its trailing newline, as the regex capture does.

When no screen command is present, today's code throws the InvalidOperationException from Last on an empty sequence. Rather than copy that message by hand, the fallback simply returns Screens(output).Last(). The missing-screen case then fails exactly as before, and it costs nothing extra because it only happens on a broken test.

Line endings also behave as before. The regex demands "screen\n", and the manual search looks for the same literal, so a "\r\n" transcript is treated alike by both paths. I use ordinal comparisons throughout so culture never affects the search, as with the regex.

Take the output "> tap 20 150\n> screen\nA\n> wait 1\n> screen\nB\n". Screens gives "A\n" and "B\n", both before and after the change. LastScreen today builds both strings and returns "B\n". Now it finds the last "\n> screen\n" and sees that the body does not begin with "> ". No "\n> " follows, so it returns the rest, "B\n". For "> screen\n> screen\nX", the regex yields an empty first screen and "X". The new LastScreen starts at the second command and returns "X". Screens still returns the empty string and "X". An output with no screen at all still throws from Last.

In RunAs, the dotnet path depends only on Environment.ProcessPath, which does not change within the test process. I resolve it once into a static readonly field with the same expression, so each run only builds the ProcessStartInfo and launches. This does not change which executable is chosen: the running dotnet host when the tests run under it, otherwise plain "dotnet". The working directory, environment variables and exit-code assertion stay as they are.

A test should pin LastScreen against Screens(...).Last() on a few shapes of transcript. These are a single screen at the very start, several screens with commands between them, a screen followed directly by another command, and a screen at the end without a trailing newline. It should also check that a transcript without a screen still throws InvalidOperationException. The existing callers that index Screens(next)[0] and [1] keep getting the same strings, because the pattern itself is unchanged.

@@ -12,12 +12,14 @@
 /// <summary>Runs the host as a process of its own, on a data folder, with typed commands.</summary>
 static class HostProcess
 {
+	/// <summary>The dotnet that runs the host: the one running the tests when there is one. Resolved once for the whole run.</summary>
+	static readonly string Dotnet = Environment.ProcessPath != null && Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
+
 	public static string NewDataFolder() { return Directory.CreateTempSubdirectory("jumprope-test").FullName; }
 
 	public static string RunAs(string data, string player, params string[] commands)
 	{
-		string dotnet = Environment.ProcessPath != null && Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
-		var start = new ProcessStartInfo(dotnet, "example.dll") {
+		var start = new ProcessStartInfo(Dotnet, "example.dll") {
 			WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
 		};
 		start.Environment["JUMPROPE_DATA"] = data;
@@ -33,13 +35,30 @@
 
 	public static string Run(string data, params string[] commands) { return RunAs(data, "local-player", commands); }
 
+	/// <summary>The line a `screen` command echoes before what it prints.</summary>
+	const string ScreenCommand = "> screen\n";
+
+	/// <summary>One printed screen: the `screen` command line, then everything up to the next command or the end.</summary>
+	static readonly Regex ScreenPattern = new Regex(@"^> screen\n(.*?)(?=^> |\z)", RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.Compiled);
+
 	/// <summary>What each `screen` command printed, in order.</summary>
 	public static string[] Screens(string output)
 	{
-		return Regex.Matches(output, @"^> screen\n(.*?)(?=^> |\z)", RegexOptions.Multiline | RegexOptions.Singleline).Select(m => m.Groups[1].Value).ToArray();
+		return ScreenPattern.Matches(output).Select(m => m.Groups[1].Value).ToArray();
 	}
 
-	public static string LastScreen(string output) { return Screens(output).Last(); }
+	/// <summary>What the last `screen` command printed, found from the end of the output instead of splitting all of it.</summary>
+	public static string LastScreen(string output)
+	{
+		int at = output.LastIndexOf("\n" + ScreenCommand, StringComparison.Ordinal);
+		if (at >= 0) at++;
+		else if (output.StartsWith(ScreenCommand, StringComparison.Ordinal)) at = 0;
+		else return Screens(output).Last();
+		int start = at + ScreenCommand.Length;
+		if (string.CompareOrdinal(output, start, "> ", 0, 2) == 0) return "";
+		int next = output.IndexOf("\n> ", start, StringComparison.Ordinal);
+		return next < 0 ? output.Substring(start) : output.Substring(start, next + 1 - start);
+	}
 
 	/// <summary>The commands of a round that ends at score 1: start, score, land, hit, decline.</summary>
 	public static readonly string[] RoundOfOne = { "tap 20 150", "rope", "wait 1", "rope", "wait 1", "tap 109 223", "wait 1" };
